A slave reply announces how many data bytes it carries. When the byte array ends before that many have arrived, decoding still succeeds and the rest of the payload silently reads as zeros. Nobody holding the telegram can tell a zero the slave sent from one that was never received, so a cut-off reply can pass for real readings.

Let users of a decoded reply see whether its data is complete, how much arrived, and whether a given stretch of it did. The text form should show the shortfall too. Complete replies, the existing payload and the encoded bytes must stay as they are.

The weak spot is the end of the byte-array constructor. It sizes the payload from the length byte and then copies whatever is left in the array after that byte. Those are two independent numbers, and nothing compares them. The size of the stored array comes from what the sender announced, while the amount copied comes from what actually arrived.

If more arrives than was announced, Array.Copy refuses and throws an ArgumentException, because the destination is too small. If less arrives, the copy is perfectly legal: it fills the front of the payload, and the tail keeps the zeros a new array starts with. So one mismatch is loud and the other is silent, and the silent one is the one that yields plausible data.

Take a reply whose length byte is 10, followed by only four bytes, 15 05 00 07 in hex. The layout puts 30 bytes before the data, so this array is 34 long instead of 40. Today the payload comes out as ten bytes: 15 05 00 07 and then six zeros. The third byte is a zero the slave really sent, the fifth is filler, and nothing on the object separates them. The text form reports a DataLength of 10 bytes and prints all ten as if they had been read.

This matters because the payload is consumed further on. ContainerTelegramReply copies Payload() into a list of its own, so the filler travels along with the readings. A zero is a perfectly credible value for many fields, which makes the problem hard to notice later.

The obvious alternative is to throw when the data runs short, matching the other direction. I decide against it. Such a reply decodes today, and the broker uses more of it than the data: it updates its diagnostics from the telegram counters and looks at the reply type. Rejecting the whole telegram would take those away from code that gets them now. Shrinking the payload to what arrived is no better, since a reader indexing by the announced size would suddenly run off the end.

So I keep the payload exactly as it is and record the shortfall beside it. After the copy, the constructor stores the announced length minus the number of bytes copied. I place this after Array.Copy on purpose: an overlong array has already thrown by then, so the stored count can never be negative and I need no extra check for that.

From that single number everything else follows. MissingDataBytes gives it directly, ReceivedDataBytes subtracts it from the payload length, and IsDataComplete asks whether it is zero. For the reply above these give 6, 4 and false. For a reply with length byte 3 and exactly three data bytes they give 0, 3 and true, and the payload is the same three bytes as before.

A caller also needs something practical to do with an incomplete reply. ReceivedPayload() returns only the bytes that arrived, as a fresh array, which suits code that would rather have short data than padded data. Payload() keeps handing back the stored array itself, so the two differ in ownership as well as in length, and I say so in their comments.

The more useful question is often narrower: did the two bytes I am about to read arrive? HasReceivedData takes an offset and a count and answers that. In the example, offset 2 with count 2 is true, and offset 3 with count 2 is false because the second of those bytes is filler. I compare the count with the received length minus the offset rather than adding offset and count, since the sum could overflow for large arguments. Negative arguments are a programming mistake and raise ArgumentOutOfRangeException.

The text form should not keep claiming data it does not have. For an incomplete reply it says how many bytes are missing after the length and prints two dashes in place of each one, so the example reads 10 bytes (6 missing), followed by 15 05 00 07 and six pairs of dashes. For a complete reply the pieces join up to the very same text as today, including the trailing space after each byte, so anything matching on that text is unaffected.

Encoding needs a decision too. Bytes() writes the payload length and then the whole stored array, so an incomplete reply is encoded at its announced length with the filler zeros in it. Decoding that result gives a telegram that looks complete. Writing only the received bytes would carry the shortfall along, but it would alter the output for input that encodes today, and whoever reads those bytes may rely on it. I leave the output alone and put a comment at that point so the loss is at least stated.

The field needs some care because the class is serializable. A new field that a formatter insists on would make previously serialized objects unreadable, so I mark it as optional. This is also why I store the missing count and not the received count: when the field is absent it comes out as 0, meaning nothing is known to be missing, and such an object behaves as it does now. A stored received count would default to 0 as well and declare every such payload empty.

The constructor that takes the separate values needs no change. It is given the data array directly, there is no announced length to disagree with, and the field's default of 0 correctly reports the reply as complete. Arrays that end before the length byte are a different matter: reading that byte still fails as it does today, and I leave that behaviour in place.

A test should pin down the truncated example with both the unchanged ten-byte payload and the new answers, and the case where the length byte is 10 and no data follows, which gives 10 missing, none received and an empty ReceivedPayload(). It should cover a length byte of 0 with no data as complete, and an overlong array still raising ArgumentException. For the range question the boundary is the interesting part: with four bytes received, offset 4 and count 0 is true, while offset 4 and count 1 is false. Finally it should compare the text of a complete reply character for character, since that is the promise easiest to break by accident.

@@ -5,7 +5,10 @@
  * layout is a two-byte type code, 11 ID characters, reply type, sequence type, a two-byte index,
  * net, node, five two-byte counters, a one-byte data length, and then the data. Two-byte values
  * are stored high byte first, so a value of 300 becomes 1 then 44. The getters return the fields
- * unchanged, and Payload hands back the stored array itself.
+ * unchanged, except ReceivedDataBytes and IsDataComplete, which are worked out from them, and
+ * Payload hands back the stored array itself. When a byte array ends before the announced number
+ * of data bytes, the payload keeps its announced length with zeros at the end; MissingDataBytes
+ * tells how many of them never arrived, and ReceivedPayload returns the data without them.
  */
 using System;
 using System.Text;
@@ -93,10 +96,16 @@
 			m_TlgsOther = (short) (bytes[i]*256 + bytes[i + 1]);
 			i += 2;
 
-			// The byte after the counters gives the payload size, and the copy then takes
-			// everything left in the array after that byte.
+			// The byte after the counters announces the payload size, and the copy then takes
+			// everything left in the array after that byte. More data than announced does not fit
+			// and makes Array.Copy throw.
 			m_SlaveData = new byte[bytes[i++]];
-			Array.Copy(bytes, i, m_SlaveData, 0, bytes.Length - i);
+			int receivedDataBytes = bytes.Length - i;
+			Array.Copy(bytes, i, m_SlaveData, 0, receivedDataBytes);
+
+			// Less data than announced leaves zeros at the end of the payload. Their number is
+			// kept, as they cannot be told from zeros sent by the slave afterwards.
+			m_MissingDataBytes = m_SlaveData.Length - receivedDataBytes;
 		}
 
 		#endregion
@@ -143,14 +152,46 @@
 				throw new InvalidOperationException("ValrerenEventTelegram_FromSlave: slave data longer than 255 bytes: " +
 													m_SlaveData.Length);
 			bytes.Add((byte) m_SlaveData.Length);
+			// An incomplete payload is written at its announced length, zeros included, so a
+			// telegram decoded from the result no longer shows that data was missing.
 			bytes.AddRange(m_SlaveData);
 
 			return bytes.ToArray();
 		}
 
+		/// <summary>
+		/// The stored data at its announced length. If IsDataComplete is false, the last
+		/// MissingDataBytes bytes are zeros that the slave did not send.
+		/// </summary>
 		public byte[] Payload()
 		{
 			return m_SlaveData;
+		}
+
+		/// <summary>
+		/// A new array with only the data bytes that arrived, without the zeros that Payload()
+		/// has in place of missing ones.
+		/// </summary>
+		public byte[] ReceivedPayload()
+		{
+			var received = new byte[ReceivedDataBytes];
+			Array.Copy(m_SlaveData, 0, received, 0, received.Length);
+			return received;
+		}
+
+		/// <summary>
+		/// Tells whether count bytes of Payload(), starting at offset, all arrived from the slave.
+		/// A range that reaches past the received data gives false.
+		/// </summary>
+		public bool HasReceivedData(int offset, int count)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Subtracting instead of adding offset and count avoids overflow for large arguments.
+			return count <= ReceivedDataBytes - offset;
 		}
 
 		#endregion
@@ -197,10 +238,17 @@
 			var sb = new StringBuilder();
 			sb.Append(TelegramType + ": ContID " + m_ContID + ", ReplyType: " + m_ReplyType + ", IndexSequence: " +
 					  m_indexInSequence + ", NetUsed: " + m_NetUsed + ", NodeUsed: " + m_NodeUsed + ", DataLength: " +
-					  m_SlaveData.Length + " bytes, Payload:");
-			foreach (byte b in Payload())
+					  m_SlaveData.Length + " bytes");
+			if (!IsDataComplete)
+				sb.Append(" (" + m_MissingDataBytes + " missing)");
+			sb.Append(", Payload:");
+			// Bytes that never arrived are shown as dashes, not as the zeros stored for them.
+			for (int i = 0; i < m_SlaveData.Length; i++)
 			{
-				sb.Append(b.ToString("X2") + " ");
+				if (i < ReceivedDataBytes)
+					sb.Append(m_SlaveData[i].ToString("X2") + " ");
+				else
+					sb.Append("-- ");
 			}
 			return sb.ToString();
 		}
@@ -228,6 +276,31 @@
 		public short TelegramsOther
 		{
 			get { return m_TlgsOther; }
+		}
+
+		/// <summary>
+		/// Number of data bytes that were announced but did not arrive. It is 0 for a complete
+		/// reply and for one constructed from separate values.
+		/// </summary>
+		public int MissingDataBytes
+		{
+			get { return m_MissingDataBytes; }
+		}
+
+		/// <summary>
+		/// Number of bytes at the start of Payload() that really arrived.
+		/// </summary>
+		public int ReceivedDataBytes
+		{
+			get { return m_SlaveData.Length - m_MissingDataBytes; }
+		}
+
+		/// <summary>
+		/// True when as many data bytes arrived as were announced.
+		/// </summary>
+		public bool IsDataComplete
+		{
+			get { return m_MissingDataBytes == 0; }
 		}
 
 		#endregion
@@ -248,6 +321,11 @@
 		private short m_TlgsBusy;
 		private short m_TlgsOther;
 
+		// The class is [Serializable]; an object serialized without this field can still be read
+		// and gets 0 here, meaning that no data is known to be missing.
+		[System.Runtime.Serialization.OptionalField]
+		private int m_MissingDataBytes;
+
 		#endregion
 	}
 }
